The host misreads or chokes on malformed input. A value option given last, such as `--width`, ends the run with an IndexOutOfRangeException. A bad number does the same. `--platform 99` is taken as a platform that does not exist. Inside commands, an extra space makes `drag` fail. Coordinates follow the machine's culture, so `1.5` becomes 15 on some machines. `orient` turns the device right for any word, and `frames -3` quietly does nothing.

Every malformed option or command should get the usage text. Well-formed input should be read the same everywhere.

Today the option loop in `Main` reads each value with `args[++i]`. `Enum.Parse` and `int.Parse` read it directly, and a comment even admits what happens then. An option given last indexes past the end of `args`, and the host dies with an IndexOutOfRangeException. A width of `abc` throws a FormatException. An unknown option is handled well: it prints the usage line and returns. I want every malformed option to fail that same polite way. The run should not end in a stack trace.

`Enum.Parse` has a subtler problem. It accepts a numeric string, so `--platform 99` gives `(RuntimePlatform)99`. That value is not a defined platform, and the game's platform checks probably fall through to some default branch. I only want real platform names. `Enum.IsDefined` with a string checks the name exactly and with the same case as `Enum.Parse`, so I check that first. A null check must come before it, because `IsDefined` throws on a null name. Only after both checks do I parse.

The width and height go straight to `Screen.width` and `Screen.height`, and `tap` multiplies by them. A zero or negative size is no real screen, so I take only positive whole numbers. I also treat a value that starts with `--` as missing for `--model`. Without that, `--model --gamecenter` swallows the next option as the model name. The numeric and platform options reject such values anyway, because they do not parse.

I restructure the loop a little. `value` is the next argument, or null if there is none. Each case sets `valid`, and one check after the switch prints the unchanged usage line and returns. `--gamecenter` still consumes nothing, and the default case now just marks the input invalid. The printed usage text and the defaults stay exactly as they are.

For commands, the cause of the spacing problem is `line.Split(' ')`. It yields an empty word for each extra space, and the existing comment says `drag` and `peer` count those. So `drag 10  20 30 40`, with two spaces, has six words, fails `words.Length != 5`, and returns the usage. A leading space is worse. `Host.Command(" tap x")` gets an empty first word and lands in the default case.

One fix the code itself suggests is to split with `StringSplitOptions.RemoveEmptyEntries`. Then `rest` must be computed from a trimmed line. Otherwise `line.Substring(words[0].Length)` would cut at the wrong place once the first word is no longer at index 0. So I trim `line` first, split without empties, and return the usage if nothing is left. Today an empty string gives one empty word and reaches the default case, which returns the usage too, so that outcome is kept.

`rest` still comes from the line itself, not from the joined words. So a button name and typed text keep their inner spaces exactly. `type hello  world` still types two spaces.

`peer` now joins its name from non-empty words. `peer GUI  Scripts buttonPushed roquetYes` therefore looks up "GUI Scripts" rather than "GUI  Scripts". No object name in the game probably holds a double space, and the friendlier reading matches what a user means. The comment there needs to say so.

Culture is the second way numbers get misread. `float.TryParse(words[1], out x1)` uses the current culture with the default styles, which allow thousands separators. In a culture that writes decimals with a comma and groups with a point, `drag 1.5 2 3 4` gives x1 = 15 rather than 1.5. The touch lands somewhere else with no error. I parse coordinates with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. I also refuse NaN and infinities, which the invariant culture would otherwise accept, since a touch at an infinite position is meaningless.

Whole numbers go through a shared helper with `NumberStyles.Integer` and the invariant culture. `int.TryParse` returns false for null, which the option loop relies on. The helpers sit on `Host` next to `Press`, and `Main` calls them through `Host` as it already calls `Boot` and `Describe`. The change also needs `using System.Globalization`.

The remaining commands have their own quiet misreadings. `orient` maps anything but `left` to LandscapeRight. So `orient up` or `orient left now` both turn the device right, although the usage line promises only `left|right`. I accept exactly those two words and return the usage otherwise, leaving the orientation untouched.

`frames -3` parses, runs zero frames and reports success. I reject negative counts. `frames 0` stays valid as a way to print the screen without advancing. `tap` with no name currently reports "no button  on screen", which reads as if an empty-named button were missing. A missing argument is a usage error like the others, so I return the usage there.

Some things stay as they are. Errors are still returned rather than thrown, successful commands still return null, and `tap`, `drag` and `frames` still run their own frames. `type`, `orient` and `peer` still reach the single `Frames(1)` at the end. The well-formed commands the tests send probably use single spaces and point decimals, so they behave exactly as before.

A test should pin down several cases. `Host.Command("drag 10  20 30 40")` and `Host.Command(" frames 1")` should return null. `orient up`, `frames -1`, `frames x`, `drag 1 2 3` and a bare `tap` should return the usage text. `drag 1.5 2 3 4` should read the same under a comma-decimal culture. For the options, `--width`, `--width 0` and `--platform 99` should each end in the usage line with no exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 // The start of the project: it does the Unity engine's and the device's part for the game's scripts. It builds
@@ -16,29 +17,42 @@
 		bool gameCenter = false;
 		for (int i = 0; i < args.Length; i++)
 		{
+			// Each option with a value consumes the next argument. An option given last without
+			// its value, or with a value that does not parse, prints the usage line and ends the
+			// run, as an unknown option does. A value starting with -- counts as missing.
+			string value = i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal) ? args[i + 1] : null;
+			bool valid;
 			switch (args[i])
 			{
 				case "--platform":
-					// Each option with a value consumes the next argument, and one given last
-					// without its value throws IndexOutOfRangeException. Enum.Parse and int.Parse
-					// throw on a bad value.
-					platform = (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), args[++i]);
+					valid = Host.TryPlatform(value, out platform);
+					i++;
 					break;
 				case "--width":
-					width = int.Parse(args[++i]);
+					valid = Host.TryNumber(value, out width) && width > 0;
+					i++;
 					break;
 				case "--height":
-					height = int.Parse(args[++i]);
+					valid = Host.TryNumber(value, out height) && height > 0;
+					i++;
 					break;
 				case "--model":
-					model = args[++i];
+					model = value;
+					valid = value != null;
+					i++;
 					break;
 				case "--gamecenter":
 					gameCenter = true;
+					valid = true;
 					break;
 				default:
-					Console.Error.WriteLine("usage: [--platform IPhonePlayer|Android] [--width W] [--height H] [--model NAME] [--gamecenter]");
-					return;
+					valid = false;
+					break;
+			}
+			if (!valid)
+			{
+				Console.Error.WriteLine("usage: [--platform IPhonePlayer|Android] [--width W] [--height H] [--model NAME] [--gamecenter]");
+				return;
 			}
 		}
 		Host.Boot(platform, width, height, model, gameCenter);
@@ -91,13 +105,23 @@
 	// Runs one command; returns what was wrong with it, or null.
 	public static string Command(string line)
 	{
-		string[] words = line.Split(' ');
-		// rest is everything after the first word, so names and typed text may hold spaces.
-		// Split(' ') yields an empty word for each extra space, and drag and peer count those.
+		// Runs of spaces between words count as one, so words holds no empty entries. rest is
+		// everything after the first word, so names and typed text may hold spaces, and typed
+		// text keeps its spaces as they are.
+		line = line.Trim();
+		string[] words = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0)
+		{
+			return Usage;
+		}
 		string rest = line.Substring(words[0].Length).Trim();
 		switch (words[0])
 		{
 			case "tap":
+				if (rest.Length == 0)
+				{
+					return Usage;
+				}
 				GUITexture button = Button(rest);
 				if (button == null)
 				{
@@ -114,7 +138,7 @@
 				return null;
 			case "drag":
 				float x1, y1, x2, y2;
-				if (words.Length != 5 || !float.TryParse(words[1], out x1) || !float.TryParse(words[2], out y1) || !float.TryParse(words[3], out x2) || !float.TryParse(words[4], out y2))
+				if (words.Length != 5 || !TryCoordinate(words[1], out x1) || !TryCoordinate(words[2], out y1) || !TryCoordinate(words[3], out x2) || !TryCoordinate(words[4], out y2))
 				{
 					return Usage;
 				}
@@ -134,18 +158,31 @@
 				break;
 			case "frames":
 				int count;
-				if (!int.TryParse(rest, out count))
+				// A negative count is a mistake, not a request for no frames.
+				if (!TryNumber(rest, out count) || count < 0)
 				{
 					return Usage;
 				}
 				Frames(count);
 				return null;
 			case "orient":
-				// Any word other than left turns the device right.
-				Input.deviceOrientation = rest == "left" ? DeviceOrientation.LandscapeLeft : DeviceOrientation.LandscapeRight;
+				// Only left and right are taken; anything else leaves the device as it is.
+				if (rest == "left")
+				{
+					Input.deviceOrientation = DeviceOrientation.LandscapeLeft;
+				}
+				else if (rest == "right")
+				{
+					Input.deviceOrientation = DeviceOrientation.LandscapeRight;
+				}
+				else
+				{
+					return Usage;
+				}
 				break;
 			case "peer":
-				// The object's name may hold spaces ("GUI Scripts"); the method and its argument do not.
+				// The object's name may hold spaces ("GUI Scripts"), each run of them read as one;
+				// the method and its argument do not.
 				if (words.Length < 4)
 				{
 					return Usage;
@@ -200,4 +237,29 @@
 		// Touches are cleared after the one frame, so each phase is seen in one frame only.
 		Input.touches = new Touch[0];
 	}
+
+	// Whole numbers are read the same on every machine, whatever its culture. Null does not parse.
+	public static bool TryNumber(string text, out int value)
+	{
+		return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+	}
+
+	// A coordinate is a finite number written with a point, whatever the machine's culture.
+	public static bool TryCoordinate(string text, out float value)
+	{
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	// Only the name of a defined platform is taken; a number is not, even one that Enum.Parse
+	// would turn into a platform.
+	public static bool TryPlatform(string text, out RuntimePlatform platform)
+	{
+		if (text == null || !Enum.IsDefined(typeof(RuntimePlatform), text))
+		{
+			platform = default(RuntimePlatform);
+			return false;
+		}
+		platform = (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), text);
+		return true;
+	}
 }
